Reverse geocoding never fills in an address. The request asks Nominatim for its plain JSON format, but the reply is read as if it had a features list with nested context nodes, so even a good answer ends in the general error status. A successful lookup should yield the house number, road, suburb (or city district if there is no suburb), state and postcode, and a part the service leaves out should not spoil the rest. When the service finds no address, callers should still get the error status and the coordinates, with the service's own message as the description instead of exception text.

The request and the parsing disagree with each other. The URL asks for format=json, and in that format Nominatim's reverse endpoint answers with one object whose parts sit in a flat "address" object: house_number, road, suburb, city_district, state, postcode. The lookups instead start at addressJsonObj["features"][0]["properties"]["context"], a feature-collection shape with nested nodes such as region and postcode. Nothing in a format=json reply matches that path.

The failure comes at the very first condition. addressJsonObj is dynamic, so indexing it with "features" gives null when the key is absent, and applying [0] to that null throws a runtime binder exception. The general catch turns it into the Error label plus ex.ToString(). The null check on context looks like protection, but evaluation has to get through features, the first element and properties before it reaches that check, so it never helps here.

Take a reply that contains address with house_number "12", road "Hauptstraße", city_district "Mitte" and postcode "10115". Under the present lines the caller gets a TerritoryAddress that has only its ID, latitude and longitude, next to a non-empty error status and a stack trace. With the flat lookup the same reply gives Number "12", Street "Hauptstraße", Suburb "Mitte" and PostalCode "10115", State keeps whatever it starts with, and both strings are empty.

That example also shows a second weakness I want to remove rather than carry over. The present suburb lookup reads .name on the suburb node first, so the step to city_district works only if a suburb node exists and its name is blank. Nominatim simply omits parts it has no data for, so the normal case for the fallback is a missing suburb, and that is precisely where the present form throws. The same applies to house_number: many points lie on a road without a numbered building, and that should still give a usable street.

One alternative is to keep the parsing and change the requested format. Nominatim does offer feature-based formats, but as far as I know none of them puts the parts under properties and context with region and postcode nodes, so the lookups would have to be rewritten anyway. The other way round is simpler: the plain format already carries all five values one level deep, and keeping it leaves the format the program asks for alone.

I do want the URL to say what the parsing relies on. The address breakdown is on by default for reverse lookups, but every field we copy comes from it, so I pass addressdetails=1 explicitly. That should not alter the reply, and it makes the link between the query and the code below visible to the next person who touches either one.

For reading the values I prefer typed JSON objects to dynamic access. JsonConvert.DeserializeObject stays as it is, and its result goes through "as JObject". A reply that is valid JSON but not an object, or an empty body, then becomes null instead of blowing up at some later index. Invalid JSON still throws inside the same call, before the address exists, and still lands in the general catch with a null address. I avoid JObject.Parse because it would throw for an empty body ahead of creating the address, and today that case still hands the caller an object with coordinates.

A small helper, ReadNominatimText, takes a node and one or more keys and returns the first non-blank text, or null. With several keys the suburb rule becomes one call with "suburb" and "city_district" in that order, and it treats missing and blank alike. It accepts only JValue entries, so a nested object or array under a key is passed over, not cast to a string, which would throw.

Each property is assigned with a ?? back to its own current value. The present code assigns only when the text is non-blank, which means a property keeps whatever TerritoryAddress gives it initially. I cannot assume that initial value is null, since it is probably bound to the user interface, so writing null over it would be a change nobody asks for. The fallback preserves the rule without five separate conditions.

Then there is the reply without an address. For a point in open sea Nominatim answers with a successful HTTP response whose body is an object holding an "error" text such as "Unable to geocode". No WebException is raised, so the body is the only sign of trouble. Today the caller gets the Error label for this, by accident, through the binder exception. If I only made the lookups tolerant, this case would turn into a silent success with empty fields, which is worse than the present state.

So a missing address object is an explicit failure: status gets the same Error label with its trailing space, and description gets the service's text. For the body with "Unable to geocode", description is today a binder exception with its stack trace and becomes just "Unable to geocode". If there is no readable error text either, description falls back to the raw reply, which is the most useful thing left to show. The address object with ID and coordinates is still returned, as it is now.

This affects how status is handled at the end of the try block. The two assignments that reset status and description to string.Empty would wipe out the failure just recorded, so they have to go. The initial values are already empty, so success needs no assignment at all. The comment on those defaults says they come back unchanged only if nothing assigns them, which stops being a fair description, and the comment above the address creation speaks of a later lookup throwing. Both need rewording, as does the file header, which promises exception text for every failure.

The signature and the tuple stay the same, and the method is private, so any caller is in another part of HelperMethods. The report printers use ReplaceDocumentText from the same class and are not affected. What a caller does notice is the filled fields, and a shorter description when no address is found. One thing should be checked separately: the service's usage policy expects clients to identify themselves, and whether these requests do so probably deserves its own look.

The method does its own download, so a test would need a canned reply in place of the network, or would exercise the text helper directly. I would pin down five cases: a full address; one without suburb but with city_district; one without house_number, where the road must still arrive; the error body, which must give a non-empty status, the service's text and the coordinates; and an empty body, which must give a non-empty status and not a silent success. A blank suburb next to a filled city_district is worth a case too, since the old fallback was written for exactly that.

@@ -1,8 +1,9 @@
 /*
  * Turns a latitude and longitude into a TerritoryAddress by querying the OpenStreetMap Nominatim
- * reverse endpoint and copying the house number, road, suburb, state and postcode out of the JSON
- * reply. The result is a tuple: status and description are empty on success, and on failure they
- * carry a localized error label and the exception text. Callers are expected to check status
+ * reverse endpoint and copying the house number, road, suburb, state and postcode out of the flat
+ * "address" object in the JSON reply. The result is a tuple: status and description are empty on
+ * success. On failure status carries a localized error label, and description the exception
+ * text, or the service's own answer if it found no address. Callers are expected to check status
  * rather than catch exceptions. The view model supplies the reply language, the new address ID and
  * the error labels.
  */
@@ -60,8 +61,9 @@
     {
         private static async Task<(string status, string description, TerritoryAddress address)> ReverseGeocoding(CongregationDataViewModel context, double latitude, double longitude)
         {
-            // These defaults are returned unchanged only if nothing below assigns them, so a null
-            // address paired with an empty status cannot come out of this method.
+            // Status and description stay empty unless a step below reports a failure. A null address
+            // never comes with an empty status, because the address is created before any step that
+            // can end in success.
             string status = string.Empty;
             string description = string.Empty;
             TerritoryAddress territoryAddress = null;
@@ -73,7 +75,8 @@
             // "52,5" under a German culture, which would corrupt the query string.
             string lat = Convert.ToString(latitude, CultureInfo.InvariantCulture);
             string lon = Convert.ToString(longitude, CultureInfo.InvariantCulture);
-            string url = "https://nominatim.openstreetmap.org/reverse?format=json&accept-language=" + language + "&lat=" + lat + "&lon=" + lon;
+            // The address breakdown is requested explicitly, because every field below is read from it.
+            string url = "https://nominatim.openstreetmap.org/reverse?format=json&addressdetails=1&accept-language=" + language + "&lat=" + lat + "&lon=" + lon;
 
             try
             {
@@ -86,12 +89,13 @@
                 // first catch.
                 var geocodeFindResult = await wc.DownloadStringTaskAsync(url);
 
-                dynamic addressJsonObj = JsonConvert.DeserializeObject(geocodeFindResult);
+                // Null if the reply is empty or is valid JSON other than an object.
+                JObject addressJsonObj = JsonConvert.DeserializeObject(geocodeFindResult) as JObject;
                 Console.WriteLine("Reverse geocoding result: " + addressJsonObj);
 
-                // The address is created before any field is read. If a later lookup throws, the
-                // caller still receives this object with an ID and coordinates, next to a
-                // non-empty error status.
+                // The address is created before any field is read. If the reply turns out to hold
+                // no address, the caller still receives this object with an ID and coordinates,
+                // next to a non-empty error status.
                 territoryAddress = new TerritoryAddress()
                 {
                     ID = context.GenerateUniqueAddressId(),
@@ -99,46 +103,26 @@
                     Longitude = longitude
                 };
 
-                // The lookups below use dynamic JSON access. A missing features array, an empty
-                // array, or a missing inner node such as address or suburb throws at runtime, and
-                // the general catch reports it. Only a missing context node is skipped quietly.
-                if (addressJsonObj["features"][0]["properties"]["context"] != null)
+                if (addressJsonObj?["address"] is JObject addressNode)
                 {
-                    if (!string.IsNullOrWhiteSpace((string)addressJsonObj["features"][0]["properties"]["context"]["address"].house_number))
-                    {
-                        territoryAddress.Number = (string)addressJsonObj["features"][0]["properties"]["context"]["address"].house_number;
-                    }
+                    // A part that is missing or blank leaves its property at the initial value.
+                    territoryAddress.Number = ReadNominatimText(addressNode, "house_number") ?? territoryAddress.Number;
+                    territoryAddress.Street = ReadNominatimText(addressNode, "road") ?? territoryAddress.Street;
 
-                    if (!string.IsNullOrWhiteSpace((string)addressJsonObj["features"][0]["properties"]["context"]["address"].road))
-                    {
-                        territoryAddress.Street = (string)addressJsonObj["features"][0]["properties"]["context"]["address"].road;
-                    }
+                    // The suburb falls back to city_district when it is missing or blank.
+                    territoryAddress.Suburb = ReadNominatimText(addressNode, "suburb", "city_district") ?? territoryAddress.Suburb;
 
-                    // The suburb falls back to city_district only when the suburb node exists but
-                    // its name is blank.
-                    if (!string.IsNullOrWhiteSpace((string)addressJsonObj["features"][0]["properties"]["context"]["suburb"].name))
-                    {
-                        territoryAddress.Suburb = (string)addressJsonObj["features"][0]["properties"]["context"]["suburb"].name;
-                    }
-                    else if (!string.IsNullOrWhiteSpace((string)addressJsonObj["features"][0]["properties"]["context"]["city_district"].name))
-                    {
-                        territoryAddress.Suburb = (string)addressJsonObj["features"][0]["properties"]["context"]["city_district"].name;
-                    }
-
-                    if (!string.IsNullOrWhiteSpace((string)addressJsonObj["features"][0]["properties"]["context"]["region"].state))
-                    {
-                        territoryAddress.State = (string)addressJsonObj["features"][0]["properties"]["context"]["region"].state;
-                    }
-
-                    if (!string.IsNullOrWhiteSpace((string)addressJsonObj["features"][0]["properties"]["context"]["postcode"].name))
-                    {
-                        territoryAddress.PostalCode = (string)addressJsonObj["features"][0]["properties"]["context"]["postcode"].name;
-                    }
+                    territoryAddress.State = ReadNominatimText(addressNode, "state") ?? territoryAddress.State;
+                    territoryAddress.PostalCode = ReadNominatimText(addressNode, "postcode") ?? territoryAddress.PostalCode;
                 }
-
-                // Empty strings signal success to the caller.
-                status = string.Empty;
-                description = string.Empty;
+                else
+                {
+                    // For a point it cannot resolve, the service replies with an "error" text and no
+                    // address. The download succeeded, but for the caller this is a failure. Without
+                    // a readable error text the raw reply is the best description available.
+                    status = context.ProgramUI.Error + " ";
+                    description = ReadNominatimText(addressJsonObj, "error") ?? geocodeFindResult;
+                }
             }
             catch (WebException ex)
             {
@@ -149,11 +133,33 @@
             }
             catch (Exception ex)
             {
+                // A reply that is not valid JSON ends up here, before the address is created.
                 status = context.ProgramUI.Error + " ";
                 description = ex.ToString();
             }
             // The address may be null when the download or parsing failed before it was created.
             return new(status, description, territoryAddress);
         }
+
+        // Returns the text under the first of the given keys that holds a non-blank value, or null if
+        // none does. Nominatim leaves out the keys it has no data for, so a missing key is an ordinary
+        // case here and not an error. Nested objects and arrays are passed over.
+        private static string ReadNominatimText(JObject node, params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                if (node?[key] is JValue value)
+                {
+                    string text = (string)value;
+
+                    if (!string.IsNullOrWhiteSpace(text))
+                    {
+                        return text;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
